Typing in the room name filter does nothing: the list keeps showing every room, which makes long lists hard to work with. The list should narrow to rooms whose name contains the typed text, ignoring case. The header toggle, door-flag copying and "only selected" view should act on matching rooms only, and the toggle should do nothing when no row qualifies.

The handler behind the name filter assigns the full `ListOfAll` to the list view and refreshes it, without ever reading the text box. With rooms "Kitchen 1" and "Hall 2", typing "hall" leaves both on screen. The rows already carry an `isVisible` flag, and the header toggle respects it in its loop, so a place to record the outcome of a name match exists.

I set `isVisible` on each row from a case-insensitive search of `Name`, and put a filter on the default view of `ListOfAll`. The other option is a separate collection of matches, as the "only selected" checkbox builds, but any handler that assigns `ListOfAll` back, as the header toggle does, would silently drop the filter while its text is still typed. A filter on the collection's own view survives that reassignment. It also leaves `ListOfAll` complete, which matters because the command passes that collection to `CreateFloors`: a checked room that is merely filtered out still counts.

Since `ItemsSource` then still holds the hidden rows, the code that walks it needs care. The toggle takes its direction from the very first row. If "Kitchen 1" is checked and hidden while "Hall 2" is unchecked and shown, the present expression gives false and "Hall 2" stays unchecked; taking the first visible row gives true and checks it. A filter can match nothing, so the toggle returns in that case, and an entirely empty list now also returns instead of throwing at `First`. Copying the door flag promises to touch rows that are shown, so it has to skip hidden ones, and the "only selected" collection has to leave them out too.

An empty text matches every name, so clearing the box brings all rows back. A test should pin down that "hall" leaves only "Hall 2" in the view, that clearing restores both, that the toggle leaves "Kitchen 1" untouched while it is hidden, and that a text matching nothing makes the toggle harmless.

@@ -243,7 +243,7 @@
             ObservableCollection<ListOfAll> ListOfAll1 = new ObservableCollection<ListOfAll>();
             foreach (ListOfAll row in listt)
             {
-                if (row.FloorType == item.FloorType)
+                if (row.isVisible == true && row.FloorType == item.FloorType)
                 {
                     row.IsCheckedDoors = item.IsCheckedDoors;
                 }
@@ -283,8 +283,18 @@
             lstview_Alldata.Items.Refresh();
         }
 
+        /// <summary>
+        /// Shows only rows whose name contains the typed text, ignoring case. The filter sits on the
+        /// view of ListOfAll, so it survives ItemsSource being set to ListOfAll again.
+        /// </summary>
         private void txtb_namefilter_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string namefilter = (sender as TextBox).Text;
+            foreach (ListOfAll row in ListOfAll)
+            {
+                row.isVisible = row.Name.IndexOf(namefilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            System.Windows.Data.CollectionViewSource.GetDefaultView(ListOfAll).Filter = item => ((ListOfAll)item).isVisible == true;
             lstview_Alldata.ItemsSource = ListOfAll;
             lstview_Alldata.Items.Refresh();
         }
@@ -296,13 +306,15 @@
         }
 
         /// <summary>
-        /// Header checkbox sets every visible row to the opposite of the first row's state. Rows
-        /// with isVisible false keep their state. An empty list throws at First.
+        /// Header checkbox sets every visible row to the opposite of the first visible row's state.
+        /// Rows with isVisible false keep their state. Without a visible row nothing happens.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             IList itemsToChange = lstview_Alldata.ItemsSource as IList;
-            bool? vse = !((ListOfAll)lstview_Alldata.ItemsSource.OfType<ListOfAll>().Take(1).First()).IsChecked;
+            ListOfAll firstVisible = itemsToChange.OfType<ListOfAll>().FirstOrDefault(r => r.isVisible == true);
+            if (firstVisible == null) return;
+            bool? vse = !firstVisible.IsChecked;
             if (vse == null) vse = true;
             foreach (ListOfAll aaaaaaaa in itemsToChange)
                 if (aaaaaaaa.isVisible == true)
@@ -345,7 +357,7 @@
 
             foreach (ListOfAll listOfAll in ListOfAll)
             {
-                if (listOfAll.IsChecked == true) ListOfAll1.Add(listOfAll);
+                if (listOfAll.IsChecked == true && listOfAll.isVisible == true) ListOfAll1.Add(listOfAll);
             }
             lstview_Alldata.ItemsSource = ListOfAll1;
         }
